A logical drive record carries its maximum and free capacity only as text, and nothing in it relates the two. Anyone who wants to know how full a drive is has to parse both strings and decide what to do with unusable or contradictory values. The record should answer this itself: how much capacity is used, and what percentage is free. When the strings are not plain whole numbers, or free exceeds maximum, it should give no answer rather than a wrong one or an exception. The transmitted data and the existing capacity strings must stay exactly as they are.

FreeCapacity is a plain string with a getter and a setter, and the header comment says outright that the class neither parses the capacities nor checks free against maximum. So the record holds everything needed to say how full a drive is, yet it cannot say it. Every consumer that cares has to choose a number type, a culture and a policy for bad input, and two consumers can easily choose differently. The knowledge that these two values belong together sits most naturally on the record that carries both.

The obvious alternative is to turn the capacities into numeric members. I rule that out: they are data members, so changing their type changes what is sent, and the interface the class implements probably declares them as strings too. InventoryCommitWebServiceBL also maps this DTO onto an existing entity through ObjectMapper, and LogicalDevicesCommitDTO carries a list of these records, so both the shape and the names need to stay put. The strings remain the source of truth and the figures are derived from them on demand.

I prefer methods to read-only properties for the derived figures. GetUsedCapacity and GetFreeCapacityPercentage carry no DataMember attribute, so they add nothing to the contract, and a method makes it plain that the value is worked out rather than received. A mapper could in principle match a Get method to a destination member of the matching name; I think it unlikely that the entity has a UsedCapacity or FreeCapacityPercentage, but that is worth a quick check. Both methods are virtual, in keeping with the other public members.

Parsing is deliberately strict. I use long, because a byte count for an ordinary drive overflows int, and I combine NumberStyles.None with the invariant culture, so only digits are accepted. Signs, group separators, decimals, spaces and unit suffixes all make the parse fail, as does a null string. I do not know for certain which format every sender uses; plain digits are probably the usual case, and that still has to be checked against real inventory data. If some agent sends text with a unit, the answer is null, which is honest, whereas guessing between decimal and binary units would produce figures that look right and are not.

Take a record with MaxCapacity "500000000000" and FreeCapacity "125000000000". Today the record offers just those two strings. With the new methods GetUsedCapacity returns 375000000000 and GetFreeCapacityPercentage returns 25. If MaxCapacity is "465 GB" instead, both methods return null, and the string itself is still handed out unchanged. The used figure is in whatever unit the two strings share, which the documentation has to state, since the class has no way to verify it.

Two cases need a decision beyond parsing. If free is larger than maximum, say "200" against "100", subtraction would give a negative used capacity and a free share of 200 percent; I treat the pair as contradictory and return null from both methods. If both are "0", the used capacity is a legitimate 0, but a percentage has no meaning and a floating point division would yield NaN, so only the percentage is null. The shared check lives in one private helper, so the two methods cannot disagree about which pairs are usable. The setters do no checking, because rejecting a value there could break deserialization of records that are accepted today.

The header comment becomes false in two respects and has to follow. It must no longer claim that capacities are never parsed or compared, and its statement that every member is virtual has to be narrowed to public members, since the helpers are private. FreeCapacity also gets a short summary saying that the string is kept as received and not validated on assignment, so nobody assumes the new check guards the property. The only new import is System.Globalization, for the number style and culture.

Tests should pin down the ordinary pair above, a null string on either side, a unit suffix, a negative number, free equal to maximum giving 0 used and 100 percent free, free above maximum, and the zero pair where the two methods differ. One test should run under a culture with a different number format to show that the result does not depend on it. A serialization test should confirm that neither derived figure appears in the output and that the capacity strings come through character for character.

@@ -1,13 +1,16 @@
 /*
  * Carries one logical drive of a device as a serializable record that also implements
  * IAssetManagementLogicalDevice, so it can be passed wherever that interface is expected. Every
- * member is virtual, so a derived type can override any of them. Capacities are strings, so this
- * class neither parses them nor checks free capacity against maximum capacity.
+ * public member is virtual, so a derived type can override any of them. Capacities are carried as
+ * strings exactly as received. Used capacity and free percentage are derived from them on request
+ * and are not serialized; they are null when the strings are not whole numbers or when the free
+ * capacity exceeds the maximum capacity.
  */
 using Bradefen.Interfaces.Bitlocker;
 using Bradefen.Interfaces.LogicalDevice;
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 using TaldaLia.Bradefen.WebServices.Entities;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Monitoring
@@ -31,6 +34,9 @@
         [DataMember]
         public virtual int EmergencyPlanCount { get; set; }
 
+        /// <summary>
+        /// FreeCapacity is kept as received and is not validated against MaxCapacity when set.
+        /// </summary>
         [DataMember]
         public virtual string FreeCapacity { get; set; }
 
@@ -69,5 +75,47 @@
 
         [DataMember]
         public virtual LogicalDeviceDriveType? DriveType { get; set; }
+
+        /// <summary>
+        /// Returns MaxCapacity minus FreeCapacity, in the unit the two strings share, or null when
+        /// they are not usable.
+        /// </summary>
+        public virtual long? GetUsedCapacity()
+        {
+            long maxCapacity;
+            long freeCapacity;
+            if (!TryReadCapacities(out maxCapacity, out freeCapacity))
+                return null;
+
+            return maxCapacity - freeCapacity;
+        }
+
+        /// <summary>
+        /// Returns the free share of the drive from 0 to 100, not rounded, or null when the
+        /// capacities are not usable or MaxCapacity is zero.
+        /// </summary>
+        public virtual double? GetFreeCapacityPercentage()
+        {
+            long maxCapacity;
+            long freeCapacity;
+            if (!TryReadCapacities(out maxCapacity, out freeCapacity) || maxCapacity == 0)
+                return null;
+
+            return freeCapacity * 100.0 / maxCapacity;
+        }
+
+        private bool TryReadCapacities(out long maxCapacity, out long freeCapacity)
+        {
+            freeCapacity = 0;
+            return TryParseCapacity(MaxCapacity, out maxCapacity)
+                && TryParseCapacity(FreeCapacity, out freeCapacity)
+                && freeCapacity <= maxCapacity;
+        }
+
+        // Digits only: signs, separators and unit suffixes are rejected instead of guessed at.
+        private static bool TryParseCapacity(string text, out long capacity)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out capacity);
+        }
     }
 }
